DLRecordSet is an empty shell: it can be created, but it cannot hold a single record, although the type table already treats record sets as a kind of value. Code that has several records of the same shape must carry them in a list of its own, with nothing ensuring that they agree on their fields. Make it a usable ordered set: append records, count them, read one by position, loop over them, and read one field across all rows by name. Every row must share one field set object; a record with another must be refused. Creating a set without arguments must keep working.

DLRecordSet today is a public class with a parameterless constructor whose body is empty, and the header comment says outright that it holds no state. Yet DLType has a static RecordSet entry carrying the name "DLRecordSet", so the program already regards a record set as a real kind of value beside a record. Anyone who wants several rows together gets nothing from this class, and the one property that makes a group of records a set, a common field layout, is enforced nowhere.

That common layout is the core of the design. The header explains that a lookup by name finds a position in the field set and then reads the value at that index. If two rows had different field sets, the same position could mean different things, and a column would be a mix. So the set keeps one field set and Add compares by reference. I would prefer to accept equal but separate field sets too, but I know of no agreed meaning of equality for IDLFieldSet, and comparing names alone would ignore types. Reference identity is strict but never wrong, and it can be loosened later without breaking anyone. The comment on DLRecord's constructor should say so, because that is where people assemble the records they will add.

The next question is what to store. Keeping the caller's IDLRecord directly is the obvious choice, but an implementation of that interface may expose a different field set later, and the check made in Add would then be worthless. DLRecordView already solves this: its constructor copies other.Fields and other.Values into its own members. Wrapping each incoming record in a view and checking the view's Fields means that the object checked is exactly the object kept. The value array is still shared, not copied, so changes inside it show through; I state that in the class comment. I also note on the view's constructor that the set depends on this capture, so that nobody turns it into a live pass-through.

The parameterless constructor has to stay, so a set made that way has no field set until the first record supplies one, and Fields is null in the meantime. A second constructor takes the field set up front. Adoption happens only while the set is empty as well as without fields. Testing for null fields alone would let a first record with a null field set in and then let a second one bring a real field set, leaving two layouts in one set.

Take two records built on a field set F with the fields Name and Age, holding ("Ann", 31) and ("Bob", 45). Under the present lines, new DLRecordSet() yields an object with nowhere to put either. Under the new ones, after both are added, Count is 2, GetRecord(1) is a view of Bob's row, and GetColumn("Age") returns the two IDLValue objects for 31 and 45 in that order. A third record built on a separate field set G, even one with the same names, makes Add throw an ArgumentException, and Count stays 2 because the check comes before the append.

GetColumn asks each view for the value by name instead of resolving the position once. That repeats the lookup per row, but it keeps a single rule for names, including whatever a missing name does, and it makes a set without rows return an empty array even when it has no field set yet. GetRecord leaves range checking to the list, so a bad index gives ArgumentOutOfRangeException.

Tests should pin insertion order through both GetRecord and foreach, adoption of the first record's field set, refusal of a foreign field set both after adoption and when the set was given its fields at construction, and an unchanged Count after refusal. One more should add a record whose Fields property later returns something else and confirm that the stored row still shows the first object. The class name and the argumentless constructor stay as they are, so the DLType entry is unaffected.

@@ -2,11 +2,19 @@
  * Records pair an IDLFieldSet with an IDLVarArray of values. Lookups by name or by field find the
  * position in the field set, then read the value at that index. DLRecordView takes the source
  * record's field set and value array references at construction, so it keeps showing those objects
- * even if the source later exposes different ones. DLRecordSet holds no state.
+ * even if the source later exposes different ones. DLRecordSet keeps such views in the order they
+ * were added, all on one field set object.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace DORLABEX.Core;
 
 public class DLRecordView : IDLRecord {
+  /// <summary>
+  /// Reads both references once; DLRecordSet relies on this to keep its rows on one field set.
+  /// </summary>
   public DLRecordView(IDLRecord other) {
     myFields = other.Fields;
     myValues = other.Values;
@@ -38,7 +46,7 @@
 public class DLRecord : IDLRecord {
   /// <summary>
   /// Stores both references without checking that the number of fields matches the number of
-  /// values.
+  /// values. Records meant for one DLRecordSet must be given the same field set object.
   /// </summary>
   public DLRecord(IDLFieldSet flds, IDLVarArray values) {
     myFields = flds;
@@ -59,7 +67,52 @@
   private IDLFieldSet myFields;
   private IDLVarArray myValues;
 }
-public class DLRecordSet {
+
+/// <summary>
+/// Ordered rows that share one field set object, so a field has the same position in every row.
+/// Rows are views of the added records: value arrays are shared with the source, not copied.
+/// </summary>
+public class DLRecordSet : IEnumerable<IDLRecord> {
+  /// <summary>
+  /// The first record added supplies the field set; Fields is null until then.
+  /// </summary>
   public DLRecordSet() {
   }
+  public DLRecordSet(IDLFieldSet flds) {
+    myFields = flds;
+  }
+  public IDLFieldSet Fields { get { return myFields; } }
+  public int Count { get { return myRecords.Count; } }
+  public IDLRecord GetRecord(int index) { return myRecords[index]; }
+
+  /// <summary>
+  /// Appends a view of the record. Throws ArgumentException, leaving the set as it was, if the
+  /// record uses a different field set object.
+  /// </summary>
+  public void Add(IDLRecord rec) {
+    DLRecordView view = new DLRecordView(rec);
+    if (myFields == null && myRecords.Count == 0) {
+      myFields = view.Fields;
+    } else if (!ReferenceEquals(myFields, view.Fields)) {
+      throw new ArgumentException("Record does not use the field set of this record set.", "rec");
+    }
+    myRecords.Add(view);
+  }
+
+  /// <summary>
+  /// Returns the named field's value from every row, in row order.
+  /// </summary>
+  public IDLValue[] GetColumn(string name) {
+    IDLValue[] column = new IDLValue[myRecords.Count];
+    for (int i = 0; i < column.Length; i++) { column[i] = myRecords[i].GetValue(name); }
+    return column;
+  }
+
+  public IEnumerator<IDLRecord> GetEnumerator() {
+    foreach (DLRecordView view in myRecords) { yield return view; }
+  }
+  IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+  private IDLFieldSet myFields;
+  private readonly List<DLRecordView> myRecords = new List<DLRecordView>();
 }
